The enemy's map lives in a sixteen-case switch in the movement loop, which is long and hard to check by eye. If its location ever falls outside 1 to 16, for instance when another script writes the public field, the loop reuses the previous square's exits. The enemy can then walk off the board and keep drifting. A square with no exits would throw and stop the enemy for good. The map should be compact and easy to review. The enemy should be pulled back onto the board rather than wander off it, and it should never take a step that leaves the board or wraps to another row.

Every pass of characterMovement runs a switch over currLocation with sixteen cases. Each case calls setPossibleDirections with four booleans in the order left, right, up, down. RandomLocation then turns each permitted direction into a square offset (-1, 1, -4 or 4), picks one at random, adds it to currLocation and reports the move over the radio if radioClicked is false. The switch is about fifty lines of nearly identical calls. Each one is four bare booleans, so reading what square 7 allows means counting argument positions.

The real fault is in the default branch, and its own comment admits it. An out-of-range square keeps whatever exits were set last, so the enemy can move further off the board. currLocation is public and Start clamps it only once. Any later write outside 1 to 16 from elsewhere in the game is never corrected. Take an enemy that last stood on square 12 (left, up, down) and has currLocation set to 0. Under the present lines it keeps those exits, so it may step to -4, -1 or 4. From -4 or -1 the default branch applies again and it can keep drifting, and only a chance step lands it back on the board.

A second, smaller hazard is in RandomLocation. If every exit flag is false, possibleDirections is empty. Random.Range(0, 0) returns 0, and indexing the empty list throws. The exception ends the coroutine, so that enemy never moves again. No square in the switch has all four flags false. The case is reachable only through stale or hand-set flags, but the failure is total when it happens.

I want to replace the switch with a table: one entry per square, indexed by square number minus one, each entry a set of named exits. A small flags enum with Left, Right, Up and Down makes each entry read like "Exit.Right | Exit.Down". Anyone reviewing the map sees the directions by name, not by argument position. The table is a static readonly array, so it is shared by every enemy and built once. The loop body then clamps currLocation onto the board, reads the entry and passes the four flags to setPossibleDirections.

I keep setPossibleDirections as it is, because it is public and may be called from elsewhere. The canMove fields and the call shape into RandomLocation also stay, so the flow of one turn is unchanged. I considered dropping the booleans and having RandomLocation read the table directly. That would leave setPossibleDirections unused and change more than the problem needs.

Clamping, rather than skipping the turn, is the fix for out-of-range squares because it matches what Start already does on the first frame. With the clamp, the 0 from the example becomes 1. The table gives square 1 right and down, so the enemy moves to 2 or 5 and stays on the board from then on. A value of 20 becomes 16, whose exits are left and up, so the next square is 15 or 12. The clamp writes back into currLocation. Other scripts that read the enemy's square will see it snapped onto the board, which is the correct outcome and the only change a caller could notice.

The table covers the map, but nothing today stops a map entry from granting an exit that leaves the board. Left from square 5 is an offset of -1 and lands on square 4, the far end of the row above. Down from square 13 lands on 17. The current map grants none of these: squares 1, 5, 9 and 13 have no left, 4, 8, 12 and 16 have no right, the top row has no up and the bottom row has no down. Still, one mistyped entry would produce exactly the silent wrap or escape the task describes.

I therefore add a static check, StaysOnBoard, that takes the current square and an offset. It computes the column as (from - 1) % 4 and allows -1 only when the column is above 0 and 1 only when it is below 3. It allows -4 only from squares above 4 and 4 only from squares up to 12. Any other offset is refused. RandomLocation adds a direction to possibleDirections only if its flag is set and this check passes. Unlike the table, the check is arithmetic on the board itself, so it cannot drift out of step with the map.

That filter can empty the list, so RandomLocation needs an early return when possibleDirections.Count is zero. The enemy stays where it is for that turn and no report is played. This matches the silence of a turn with no movement. The coroutine survives, and the next pass reads the table again. I put the guard before the random pick, which removes the empty-list index exception outright. The rest of RandomLocation is untouched. The location still changes even while radioClicked holds back the report, and that comment stays true.

The order and meaning of the offsets do not change, so playDirectionAudio still maps -1, 1, -4 and 4 to moveWest, moveEast, moveNorth and moveSouth exactly as before. The frequency window is untouched. From any legal square the random choice draws from the same set of directions as today, because the table reproduces the switch entry for entry. For example, square 6 gave right, up and down before and gives Exit.Right | Exit.Up | Exit.Down now, so a step of 4 still takes it to 10. Square 15 gave left and right and still does. Nothing about timing changes either: waitForNextMove and WaitForSecondsRealtime stay as they are.

Some comments must change. The comment on the default branch goes away with the switch. Its explanation that exits describe the map's paths rather than the board edges, with square 5 leading only right and up, moves above the table. The summary of characterMovement should say the exits come from the map and that an off-board location is pulled back first. The comment on RandomLocation should say that steps leaving the board are dropped and that a square with no usable step keeps the enemy in place. The row labels from the switch stay on the table lines, so the row boundaries remain easy to find.

Other users of this class are unaffected. GameManager and RadioTrapButtons hold lists of CharacterOne. Those scripts, NoiseVolumeControl and the tests read and write the static radioClicked. I leave that field, its default and its meaning as they are. The enum and the table are private to the class, so no outside name changes. voodoo, noiseFallRate and the empty else branch in playDirectionAudio have nothing to do with the map, so they stay.

A test should pin down the table against the old switch: for each square 1 to 16, the resulting flags should equal what the switch set. It should also cover StaysOnBoard at the edges: -1 from 5 is refused and -1 from 6 is allowed, 1 from 8 is refused, -4 from 4 is refused, 4 from 12 is allowed and 4 from 13 is refused. Setting currLocation to 0 or to 20 and running one turn should leave the enemy on a square from 1 to 16. Calling setPossibleDirections with all four flags false before a turn should leave the coroutine running rather than throwing. These cases are mostly easiest to reach through a small test hook or reflection, which probably has to be checked against how the existing tests drive enemies.

@@ -27,6 +27,38 @@
 
     bool canMoveDown, canMoveUp, canMoveRight, canMoveLeft;
 
+    [System.Flags]
+    enum Exit
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8
+    }
+
+    // Exits from each square, indexed by square number minus one. These describe the map's paths,
+    // not just the board edges, so square 5 leads only right and up.
+    static readonly Exit[] boardExits =
+    {
+        Exit.Right | Exit.Down,                       //1  Row 0
+        Exit.Left | Exit.Right | Exit.Down,           //2
+        Exit.Left | Exit.Right | Exit.Down,           //3
+        Exit.Left | Exit.Down,                        //4
+        Exit.Right | Exit.Up,                         //5  Row 1
+        Exit.Right | Exit.Up | Exit.Down,             //6
+        Exit.Left | Exit.Up | Exit.Down,              //7
+        Exit.Up | Exit.Down,                          //8
+        Exit.Right | Exit.Down,                       //9  Row 2
+        Exit.Left | Exit.Right | Exit.Up | Exit.Down, //10
+        Exit.Left | Exit.Right | Exit.Up,             //11
+        Exit.Left | Exit.Up | Exit.Down,              //12
+        Exit.Right | Exit.Up,                         //13 Row 3
+        Exit.Left | Exit.Right | Exit.Up,             //14
+        Exit.Left | Exit.Right,                       //15
+        Exit.Left | Exit.Up                           //16
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,71 +79,19 @@
     }
 
     /// <summary>
-    /// Every waitForNextMove seconds of real time, sets the exits allowed from the current square
-    /// and then takes one of them.
+    /// Every waitForNextMove seconds of real time, pulls the enemy back onto the board if its square
+    /// is out of range, sets the exits the map allows from that square and then takes one of them.
     /// </summary>
     IEnumerator characterMovement()
     {
        while(true)
         {
-            //Finds what location the player is currently in
-            switch (currLocation)
-            {
-                // Arguments are (left, right, up, down); these exits describe the map's paths, not
-                // just the board edges, so square 5 leads only right and up.
-                case 1: //Row 0
-                    setPossibleDirections(false, true, false, true);
-                    break;
-                case 2: 
-                    setPossibleDirections(true, true, false, true);
-                    break;
-                case 3: 
-                    setPossibleDirections(true, true, false, true);
-                    break;
-                case 4:
-                    setPossibleDirections(true, false, false, true);
-                    break;
-                case 5: //Row 1
-                    setPossibleDirections(false, true, true, false);
-                    break;
-                case 6: 
-                    setPossibleDirections(false, true, true, true);
-                    break;
-                case 7: 
-                    setPossibleDirections(true, false, true, true);
-                    break;
-                case 8: 
-                    setPossibleDirections(false, false, true, true);
-                    break;
-                case 9: //Row 2
-                    setPossibleDirections(false, true, false, true);
-                    break;
-                case 10:
-                    setPossibleDirections(true, true, true, true);
-                    break;
-                case 11:
-                    setPossibleDirections(true, true, true, false);
-                    break;
-                case 12:
-                    setPossibleDirections(true, false, true, true);
-                    break;
-                case 13: //Row 3
-                    setPossibleDirections(false, true, true, false);
-                    break;
-                case 14:
-                    setPossibleDirections(true, true, true, false);
-                    break;
-                case 15:
-                    setPossibleDirections(true, true, false, false);
-                    break;
-                case 16:
-                    setPossibleDirections(true, false, true, false);
-                    break;
-                // An out-of-range square keeps the previous exits, which could move the enemy off
-                // the board.
-                default:
-                    break;
-            }
+            //Finds what location the player is currently in, pulling it back onto the board if
+            //something moved it off, and reads that square's exits from the map
+            currLocation = Mathf.Clamp(currLocation, 1, 16);
+            Exit exits = boardExits[currLocation - 1];
+            setPossibleDirections((exits & Exit.Left) != 0, (exits & Exit.Right) != 0,
+                                  (exits & Exit.Up) != 0, (exits & Exit.Down) != 0);
 
             //Assigns next location
             RandomLocation(canMoveLeft, canMoveRight, canMoveUp, canMoveDown);
@@ -130,26 +110,51 @@
         canMoveDown = down;
     }
 
+    // Whether a step of the given offset from a square stays on the 4×4 board; a step of -1 from
+    // square 5 would wrap to square 4 on the row above, so it is refused.
+    static bool StaysOnBoard(int from, int step)
+    {
+        int column = (from - 1) % 4;
+        switch (step)
+        {
+            case -1:
+                return column > 0;
+            case 1:
+                return column < 3;
+            case -4:
+                return from > 4;
+            case 4:
+                return from <= 12;
+            default:
+                return false;
+        }
+    }
+
     //Makes the player choose a direction that is possible
     void RandomLocation(bool left, bool right, bool up, bool down)
     {
         // Steps are square offsets: ±1 moves west or east and ±4 moves north or south, so from
-        // square 6 a step of 4 lands on 10.
+        // square 6 a step of 4 lands on 10. A step that would leave the board is dropped even if
+        // the exit is set.
         List<int> possibleDirections = new List<int>();
 
-        if (left) {
+        if (left && StaysOnBoard(currLocation, -1)) {
             possibleDirections.Add(-1);
         }
-        if (right) {
+        if (right && StaysOnBoard(currLocation, 1)) {
             possibleDirections.Add(1);
         }
-        if (up) {
+        if (up && StaysOnBoard(currLocation, -4)) {
             possibleDirections.Add(-4);
         }
-        if (down) {
+        if (down && StaysOnBoard(currLocation, 4)) {
             possibleDirections.Add(4);
         }
 
+        // A square with no usable step keeps the enemy where it is for this turn, with no report.
+        if (possibleDirections.Count == 0) {
+            return;
+        }
 
         //Gets a random index from the possible directions
         int newDirection = possibleDirections[Random.Range(0, possibleDirections.Count)];
